When a flag column in an index's row holds anything other than True or False, reading the matching property (Partitioned, Valid, Unique, Temporary, FunctionIndex, JoinIndex, PrimaryKey, Logging or Compression) fails with a bare boolean parsing error. It names neither the index nor the column, so whoever reads it has to guess which of nine flags, on which index, is wrong. The failure should state the index's schema and name, the column, and the text that was found. It should stay a FormatException, and good values and indexes without a row should behave as they do now.

Nine flag properties on this class take a column from `dataRow`, turn it into text and hand it straight to `Boolean.Parse`. That call accepts only True or False, ignoring letter case, and throws a `FormatException` for everything else. The note inside `Partitioned` already admits this: a value such as YES or NO throws. So the strictness is known and deliberate, and the weak point is what the failure tells the person who has to deal with it.

The cause is that `Boolean.Parse` sees only a string. It cannot know that the string comes from FUNCIDX_STATUS rather than LOGGING, or which index the row belongs to. The properties do know the column, and the object knows its schema and name through `Parser`, but none of that reaches the exception. With rows coming from a list of indexes, which is how `IndexTrl` gets its row in the program, one bad row among many good ones is hard to find from a message about an unrecognised boolean.

I want one private method, `ReadFlag`, that takes the column name, reads the text, tries `Boolean.TryParse` and throws a `FormatException` carrying the schema, object name, column and offending text if that fails. Repeating the check in each property would mean nine copies of the same message, and they would drift apart. Catching the exception from `Boolean.Parse` and wrapping it would also work, but the inner exception would add nothing that the new message does not already say.

I considered being lenient, either by reading YES and NO as booleans or by treating unknown text as false. I reject both. Returning false for an unreadable VALID would report a healthy index as invalid, and returning false for UNIQUE would hide a real property of the index. Accepting more spellings changes what the row source is allowed to send, which is a different decision from explaining a failure. The exception type stays `FormatException`, so any handler that already catches it by type still does.

Take an index SCOTT.EMP_PK whose row has VALID set to NO. Under the present lines, `Valid` throws a `FormatException` that mentions neither EMP_PK nor VALID. Under the new lines it throws the same type with the text "Index SCOTT.EMP_PK: column VALID should hold True or False but holds 'NO'." If VALID holds true or False, both versions return the matching boolean, because `TryParse` and `Parse` accept the same strings.

An empty column is the case most likely to confuse. A database null probably becomes an empty string through `ToString`, and that fails today just as NO does. It keeps failing, and the single quotes around the value in the message make the emptiness visible as ''. A missing row is different: seven properties test `dataRow != null` ahead of the parse, while `Logging` and `Compression` return false early. I leave those checks where they are, so an index created from only a location and a connection, as the table index list does, probably with no row behind it, still reports false for all nine. `ReadFlag` therefore relies on its callers for that check, and its summary says so.

The explanatory note in `Partitioned` would be in the wrong place once the parsing moves, since it describes every flag and not just that one. Its substance belongs on `ReadFlag`, together with the exception it can throw. I build the message with `String.Format` and the two `Parser` properties, and I leave the full location out, because schema and name are enough to find the index and keep the sentence short.

A test should build an index from a row with one bad flag and check that the `FormatException` message contains the schema, the object name, the column and the bad text. It is worth running that over all nine properties, since a mistyped column name in one of them is the easiest slip to make here. Further cases should pin that mixed-case True and False still parse, that an empty value still throws, and that every flag is false when there is no row.

@@ -186,11 +186,31 @@
         {
             get
             {
-                // Boolean.Parse accepts only "True" or "False" in any letter case. A column value
-                // such as "YES" or "NO" throws a FormatException, so the row source has to supply
-                // boolean-style text for every flag read this way.
-                return dataRow != null && Boolean.Parse(dataRow["PARTITIONED"].ToString());
-            }
+                return dataRow != null && ReadFlag("PARTITIONED");
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column of the row. Only "True" or "False" in any letter case is accepted,
+        /// so the row source has to supply boolean-style text for every flag read this way.
+        /// Callers check dataRow for null first.
+        /// </summary>
+        /// <param name="columnName">Name of the flag column.</param>
+        /// <returns>The value of the flag.</returns>
+        /// <exception cref="FormatException">The column holds any other text, such as "YES".</exception>
+        private bool ReadFlag(string columnName)
+        {
+            string text = dataRow[columnName].ToString();
+            bool flag;
+
+            if (!Boolean.TryParse(text, out flag))
+            {
+                throw new FormatException(String.Format(
+                    "Index {0}.{1}: column {2} should hold True or False but holds '{3}'.",
+                    Parser.Schema, Parser.DatabaseObject, columnName, text));
+            }
+
+            return flag;
         }
 
         /// <summary>
@@ -216,7 +236,7 @@
         {
             get
             {
-                return dataRow != null && Boolean.Parse(dataRow["VALID"].ToString());
+                return dataRow != null && ReadFlag("VALID");
             }
         }
 
@@ -228,7 +248,7 @@
         {
             get
             {
-                return dataRow != null && Boolean.Parse(dataRow["UNIQUE"].ToString());
+                return dataRow != null && ReadFlag("UNIQUE");
             }
         }
 
@@ -241,7 +261,7 @@
         {
             get
             {
-                return dataRow != null && Boolean.Parse(dataRow["TEMPORARY"].ToString());
+                return dataRow != null && ReadFlag("TEMPORARY");
             }
         }
 
@@ -253,7 +273,7 @@
         {
             get
             {
-                return dataRow != null && Boolean.Parse(dataRow["FUNCIDX_STATUS"].ToString());
+                return dataRow != null && ReadFlag("FUNCIDX_STATUS");
             }
         }
 
@@ -266,7 +286,7 @@
         {
             get
             {
-                return (dataRow != null && Boolean.Parse(dataRow["JOIN_INDEX"].ToString()));
+                return (dataRow != null && ReadFlag("JOIN_INDEX"));
             }
         }
 
@@ -340,7 +360,7 @@
         {
             get
             {
-                return dataRow != null && Boolean.Parse(dataRow["PRIMARY_KEY"].ToString());
+                return dataRow != null && ReadFlag("PRIMARY_KEY");
             }
         }
 
@@ -484,7 +504,7 @@
                 {
                     return false;
                 }
-                return Boolean.Parse(dataRow["LOGGING"].ToString());
+                return ReadFlag("LOGGING");
             }
         }
 
@@ -696,7 +716,7 @@
                     return false;
                 }
 
-                return Boolean.Parse(dataRow["COMPRESSION"].ToString());
+                return ReadFlag("COMPRESSION");
             }
         }
 
